Code that sends several values to a BLE device with Write has no way to learn when they have gone out. Write returns at once, the queue empties silently, and a caller who wants to disconnect afterwards has to guess a delay or risk losing the last writes. Callers of DeviceBase should be able to wait, up to a time limit they choose, until all queued writes have been reported done. The answer should be true in that case, and false if the time runs out, the connection ends or the device is disposed first. Existing writes should behave as before.

Writes made through Write go into PendingWrites, and CheckQueue hands them to WriteNative one at a time. IsWriting marks the write that has been handed over and not yet reported done. When the last write is done, CheckQueue finds PendingWrites.Count at zero and simply returns. That return is the one moment at which the class knows that everything has gone out, and nobody is told.

The need shows up most clearly before a disconnect. A caller who queues a final command and then ends the connection cannot tell whether the command is still waiting. WriteAsync does not fill this gap. It goes straight to WriteNativeAsync, so it can be awaited, but it says nothing about the writes that are already in the queue.

I want a public method, WaitForWrites, that takes a TimeSpan and returns a Task<bool>. True means that the queue is empty and no queued write is in progress. False means that the time limit passed, the connection ended or the device was disposed before that point. The method covers the whole queue, including anything queued while the wait runs, because that is the question a caller has before disconnecting.

One alternative is to return a Task from Write for each item. That would change the signature of a method that callers already use, and a caller with ten writes would have to collect ten tasks. Another is to make disconnecting wait for the queue by itself. That would delay callers who want to drop the link immediately, so I prefer to leave the choice to them.

For the signal I use a private Subject<bool>, _whenWritesEnded. Each wait creates its own TaskCompletionSource and subscribes to the subject for as long as it runs. Several callers can therefore wait at once with different limits, and a timeout in one wait does not end another. A single shared completion source, like disconnectedTcs, would need extra care about who creates it, who replaces it and whose timer completes it.

Order matters in two places, because completions probably arrive on a different thread from the caller. The wait has to subscribe before it looks at the queue; otherwise the last write could finish between the look and the subscription, and the caller would sit out the full limit for nothing. The idle check has to read PendingWrites.Count before IsWriting. CheckQueue sets IsWriting to true before it dequeues, so once the count is seen as zero, the flag already covers the item that was just taken. This does not make the queue itself thread-safe, since it has no lock today, and I am not changing that here.

The idle check also has to come before the timer starts. With a limit of TimeSpan.Zero and an idle queue the answer is then always true, rather than depending on how quickly the timer fires. With the same limit and a write in progress, the timer fires almost at once and the answer is normally false, so zero works as a plain question about the queue.

Take two calls to Write, with the bytes 1 and then 2. The first finds IsWriting false and a count of 1, so it is dequeued and passed to WriteNative. The second finds IsWriting true and stays queued. Once the first is reported done, the second goes out, and once that is done too, CheckQueue sees a count of 0. Under the present lines it returns there and the caller learns nothing. Under the new lines it publishes true, and a caller waiting with a limit of five seconds gets true at that moment. If the second write is never reported done, the same caller gets false after five seconds.

Two other events have to end a wait early. WasDisconnected publishes false, because the remaining writes can no longer be expected to finish, and Dispose does the same. In Pelrenia.Core, TcpDevice overrides DisconnectWasCalled to call WasDisconnected directly, so there a pending wait ends as soon as a disconnect is requested. If both events happen, the second signal does no harm, because TrySetResult keeps the first result. CheckQueue also has a branch that clears the queue when it dequeues a null item. Those writes are never sent, so that branch publishes false as well.

The completion source uses RunContinuationsAsynchronously. Without it, the code after a caller's await could run inside CheckQueue or WasDisconnected, probably on a native callback thread, and a slow caller would hold up the device's own work. The true result also has a limit that belongs in the documentation: WriteBytesCompleted reports that a write is over, and as far as I know it carries no outcome, so true does not prove that the device accepted the bytes.

Existing subclasses need no changes. The TcpDevice classes override WriteNative and WriteNativeAsync, and neither signature moves. A subclass that never reports its writes done already stalls the queue; with the new method, a wait on such a device ends with false at its limit. A wait that starts after the link has dropped, with writes left over, likewise runs to its limit, because the signal from WasDisconnected has already passed. Callers who hold a device only through an interface would probably need the method declared there too, which still has to be checked separately.

A test needs a small subclass that records the items given to WriteNative and reports them done on demand. It should pin down that an idle device returns true even with a zero limit, and that two queued writes keep the wait open until the second is reported done. It should also check that a write queued during the wait extends it, and that WasDisconnected, Dispose and an expired limit each give false. Two simultaneous waits with different limits are worth a case, since that is the reason for giving each wait its own completion source. The order in which WriteNative receives its items should be asserted as well, because it must stay first in, first out.

@@ -4,7 +4,8 @@
  * RequestedDisconnect, creates a completion source and calls DisconnectWasCalled; WasDisconnected
  * later completes that source with true, or the default 10-second timer completes it with false.
  * Subclasses supply the native connect, discovery and write operations, and must call
- * WriteBytesCompleted after each queued write.
+ * WriteBytesCompleted after each queued write. WaitForWrites lets a caller wait until the queued
+ * writes have been reported done, for example before it calls Disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
 		readonly Queue<PendingWrite> PendingWrites = new Queue<PendingWrite>();
 		private bool IsWriting;
 
+		/// <summary>
+		/// True when no write waits in the queue and none is in progress. The count is read first:
+		/// CheckQueue sets IsWriting before it dequeues, so an empty queue whose last write is
+		/// still in progress is not taken for an idle one.
+		/// </summary>
+		bool WritesAreIdle { get { return PendingWrites.Count == 0 && !IsWriting; } }
+
+		/// <summary>
+		/// Ends the waits in WaitForWrites: true when the queue has run empty, false when the
+		/// remaining writes can no longer be expected to finish.
+		/// </summary>
+		readonly Subject<bool> _whenWritesEnded = new Subject<bool>();
+
 		public Guid Id { get; }
 		public int Rssi { get; set; }
 		public HashSet<KnownService> SupportedServices { get; }
@@ -201,6 +215,9 @@
 					}
 					break;
 			}
+			// Writes still queued or in progress can no longer be expected to finish, so the
+			// callers waiting for them are released with false.
+			_whenWritesEnded.OnNext(false);
 			Log.Trace(LogTags.Ble, $"Device {Name} disconnected, State={State}");
 		}
 
@@ -229,6 +246,39 @@
 			CheckQueue ();
 		}
 
+		/// <summary>
+		/// Waits until every write queued through Write has been reported done, including writes
+		/// that are queued while the wait runs. Writes made through WriteAsync bypass the queue
+		/// and are not waited for.
+		/// </summary>
+		/// <param name="timeout">
+		/// The longest time to wait. With zero, an idle queue still gives true.
+		/// </param>
+		/// <returns>
+		/// True once the queue is empty and no queued write is in progress; false when the timeout
+		/// passes, the connection ends or the device is disposed first. True does not prove that
+		/// the device accepted the bytes, because WriteBytesCompleted carries no outcome.
+		/// </returns>
+		public async Task<bool> WaitForWrites (TimeSpan timeout)
+		{
+			// Continuations run asynchronously, so that the caller's code never runs inside
+			// CheckQueue or WasDisconnected.
+			var tcs = new TaskCompletionSource<bool> (TaskCreationOptions.RunContinuationsAsynchronously);
+
+			// Subscribes before looking at the queue, so that a last write which finishes in
+			// between still ends the wait.
+			using (_whenWritesEnded.Subscribe (sent => tcs.TrySetResult (sent)))
+			{
+				if (WritesAreIdle)
+					return true;
+
+				using (Observable.Timer (timeout).Subscribe (_ => tcs.TrySetResult (false)))
+				{
+					return await tcs.Task;
+				}
+			}
+		}
+
 		public async Task<bool> WriteAsync (ICharacteristic characteristic, byte[] bytes, bool withResponse = true)
 		{
 			return await WriteNativeAsync (characteristic, bytes, withResponse);
@@ -246,8 +296,14 @@
 
 		void CheckQueue ()
 		{
-			if (this.IsWriting || this.PendingWrites.Count == 0)
+			if (this.IsWriting)
 				return;
+
+			if (this.PendingWrites.Count == 0) {
+				// Nothing is queued or in progress any more: release the callers of WaitForWrites
+				_whenWritesEnded.OnNext (true);
+				return;
+			}
 
 			IsWriting = true;
 
@@ -255,6 +311,8 @@
 			if (item == null) {
 				this.PendingWrites.Clear ();
 				IsWriting = false;
+				// The cleared writes were never sent
+				_whenWritesEnded.OnNext (false);
 				return;
 			}
 
@@ -293,6 +351,9 @@
 			// late WasDisconnected has nothing to complete.
 			disconnectedTcs?.TrySetResult(false);
 			disconnectedTcs = null;
+
+			// Callers still in WaitForWrites are released with false as well.
+			_whenWritesEnded.OnNext(false);
 		}
 
 		protected class PendingWrite
